In market views 3 and 5 the filter dropdown offers individual item names. If such a name also happens to be the type name of a catalogue entry, choosing it sets idSort to that type's number instead of the item's own id, so the filter stands for the wrong thing. Choosing an item by name there should always give that item's id. Results in the other views must stay the same.

When the chosen text is not one of the fixed filters, EventDropDown looks the text up twice: once as a static item through GetPlayerStaticPB, and once as a catalogue entry whose TypeName equals it. The catalogue result is tested first, so the static item only counts when no type shares the name. That order ignores where the text came from. In view 3 the option text is an item name, and the comment beside that list even admits that a matching TypeName takes over. The lookup that fits the option is therefore the one that loses.

Take an item called "A" with id 5012, and a catalogue entry whose TypeName is also "A" and whose Type has the number 14. Picking "A" in view 3 now finds both, enters the catalogue branch and leaves idSort at 14. With the new condition the static item is taken because the view lists item names, and idSort becomes 5012. Picking "A" in view 2 still gives 14, because there the static item only wins when the catalogue lookup finds nothing.

Simply swapping the two branches for everyone would be shorter, but it would move the same fault elsewhere: a view whose options are type names would start returning an item id whenever some item shared the name. The ambiguity lies in the text, and typeShow is what tells the two meanings apart, so I make the order depend on it. I could instead carry an id alongside every option, but that means a second list kept in step with the dropdown, which is a lot of machinery for a question the current view already answers.

The fallbacks need to stay intact. If view 3 or 5 shows a name that GetPlayerStaticPB does not resolve, a matching catalogue entry is still used, and after that the ItemType parse still gives its value or 0. With only one of the two lookups succeeding, every view ends up with the same number as today; only a double match in views 3 and 5 changes. The choice relies on typeShow already holding the current view when the search starts, which is probably the case since the panel stores it on opening, but I should confirm that nothing fills the dropdown for another view without setting it. The summary and the remark at the view 3 list describe the old priority, so both have to be brought into line.

PopupKyGui holds this panel in its public popupBoLoc field, and no signature or field changes for it; the one thing a reader of idSort notices is the corrected value. A test should pin a shared name in views 3, 5 and 2, expecting the item id, the item id and the type number. It should also cover a name known only as a type in view 3, which must keep yielding the type number, and a name known only as an item in view 2, which must keep yielding the item id.

@@ -206,7 +206,7 @@
             case 3:
                 Dropdown.options.Add(new TMP_Dropdown.OptionData { text = "Loại" });
                 // The option text is the item name, so EventDropDown resolves it through
-                // GetPlayerStaticPB, unless the name also equals a catalogue TypeName.
+                // GetPlayerStaticPB first, even when the name also equals a catalogue TypeName.
                 foreach (System.Collections.Generic.KeyValuePair<long, ItemInfo> playerValueable in GameManager.Instance._myInventory.PlayerStativIdValueablesDict())
                 {
                     if (playerValueable.Value.itemType != (int)ItemType.NONE && playerValueable.Value.itemType != (int)ItemType.AN_KHAM && playerValueable.Value.itemType != (int)ItemType.NANG_PHAM_CHAT)
@@ -281,6 +281,8 @@
     /// Turns the option text at index into filter values and requests listings. A fixed-filter
     /// title sets typeSort. Otherwise idSort comes, in this order, from a catalogue entry with that
     /// TypeName, a static item with that name, an ItemType member with that name, or else 0.
+    /// Views 3 and 5, whose own options are item names, try the static item before the catalogue
+    /// entry.
     /// </summary>
     void EventDropDown(int index)
     {
@@ -299,17 +301,19 @@
         }
         else
         {
-            // Looked up before the catalogue match, although a catalogue match takes priority over
-            // it.
+            // The same text can be both an item name and a catalogue TypeName. Views 3 and 5 list
+            // item names, so there the static item decides; in every other view the catalogue
+            // match takes priority.
+            bool _listsItemNames = typeShow == 3 || typeShow == 5;
             var _staticPB = GameManager.Instance._myInventory.GetPlayerStaticPB(s);
             var item = ItemManager.itemInfos.Values.ToList().Find(x => x.TypeName == s);
-            if (item != null)
+            if (_staticPB != null && (_listsItemNames || item == null))
+            {
+                _idsort = (int)_staticPB.id;
+            }
+            else if (item != null)
             {
                 _idsort = (int)item.Type;
-            }
-            else if (_staticPB != null)
-            {
-                _idsort = (int)_staticPB.id;
             }
             else
             {
